The automatic deactivation in ScaleHelperByiTween does not follow the animation it belongs to. Scale-up and scale-down runs ignore the time scale, yet their countdown slows, speeds up or freezes with it, so an object can vanish mid-tween or never vanish while paused. Those runs also wait for upAndDownDelayTime, which they never use. Changing the timing fields mid-run shifts the countdown but not the tweens, and an object halted with StopAnimation is still deactivated later. Deactivation should come half a second after the run that was actually started, and never after a manual stop.

The countdown in Update is one accumulator and one comparison. It adds Time.deltaTime to curTime and deactivates the object once curTime exceeds animationTime plus 0.5 plus delayTime plus upAndDownDelayTime. That formula describes exactly one kind of run, the up-and-down one, but it is applied to all three. The tweens themselves are set up differently per type, so the countdown and the animation drift apart as soon as the type is something else.

The first mismatch is the clock. The scale-up and scale-down tweens are created with "ignoretimescale" set to true, so they advance in real time. Time.deltaTime is scaled, so the countdown does not. The up-and-down tweens carry no such key and run in scaled time, which is what the present countdown assumes. Only that type gets a correct clock today.

With a scale-up run, animationTime 3 and no delays, the present threshold is 3.5 scaled seconds. At a time scale of 0.5 that takes 7 real seconds, although the tween is done after 3. At a time scale of 2 it takes 1.75 real seconds, so the object disappears a little past the middle of its tween. At a time scale of 0 curTime never grows and the object stays forever. Counting the run in unscaled time gives 3.5 real seconds in all three cases.

The second mismatch is the length. upAndDownDelayTime appears only in the delay of the second up-and-down tween, yet the threshold always includes it. A scale-up run with animationTime 3, no delayTime and upAndDownDelayTime 2 is deactivated after 5.5 seconds at normal speed, two seconds later than it should be. With the length taken from the tween that is really started, the threshold becomes 3.5.

The simplest idea would be to swap Time.deltaTime for the unscaled value everywhere. That repairs two types and breaks the third: an up-and-down run in slow motion would then be deactivated before its second tween has shrunk the object back. The choice of clock has to belong to the run, so I want each case of the switch to state its own timing next to the tweens it creates.

The delay needs separate care. As far as I know, iTween waits out a tween's delay with an ordinary scaled wait, even when the tween itself ignores the time scale. If I counted delayTime in real time, a paused game would deactivate the object before its tween had even begun. So for the scale-up and scale-down types I count the delay down with Time.deltaTime first, and only then start adding unscaled time to curTime.

Take a scale-up run with animationTime 3 and delayTime 1 at a time scale of 0.5. The present lines need 4.5 scaled seconds, which is 9 real ones. Under the new lines the wait takes 2 real seconds, then the run and its margin take 3.5, so the object goes after about 5.5 real seconds. The tween starts at about 2 and finishes at about 5, so the half second of margin is intact. Moving from the wait to the run costs at most about one frame, which that margin absorbs.

For the up-and-down type everything is in scaled time, so there is no need to separate the wait. I pass no wait and count both delays as part of the run. The threshold is then the same sum as now, reached on the same accumulation of Time.deltaTime. I know of a caller that sets animationTime to 1 and calls StartAnimation without choosing a type, which probably means up-and-down; its object should still go after 1.5 scaled seconds.

Fixing the timing at the start of a run also settles another discrepancy. iTween receives its times when the tween is created, whereas the present comparison rereads the public fields every frame. Raising animationTime from 3 to 10 halfway through leaves the tween at 3 seconds but moves the deactivation to 10.5. With the values stored once per run, the deactivation stays at 3.5. A caller who changes these fields mid-run will notice that, but the new timing applies from the next StartAnimation, just as it already does for the tweens.

StopAnimation has the same root problem from the other end. It stops the tweens but leaves bStartAnimation set, so Update goes on counting for a run that no longer exists and eventually deactivates the object. Clearing bStartAnimation there ends the countdown along with the run. Anyone who relied on a stopped object disappearing anyway will see a difference, but the margin is meant to follow a completed run, and a manual stop is not one. I also clear curTime and the remaining wait so nothing stale is left behind.

I keep bAutoDisable as a live switch: Update still returns before counting anything while it is false, so neither the wait nor the run advances. I also leave looping runs alone. A scale-up run with bLoop and bAutoDisable both set is still deactivated after one pass; whether that combination should mean something else is a separate question, and the bAutoDisable flag already lets a user opt out.

For the real-time count I use Time.unscaledDeltaTime. The alternative is to take differences of Time.realtimeSinceStartup, which needs another stored timestamp and a reset at every start. The property is simpler and is zeroed by nothing the game does to its time scale. It is absent from very old Unity releases, so the engine version the project targets still has to be checked. The header comment should also say which clock applies and that a manual stop cancels the deactivation.

Tests should cover a scale-up run at time scales 0, 0.5 and 2, expecting deactivation just past 3.5 real seconds for animationTime 3. One with delayTime set and the time scale at 0 should stay active, because its tween has not begun. Another should give a scale-down run a non-zero upAndDownDelayTime and see no extra wait, and an up-and-down run should keep its present scaled threshold. Finally, a run halted with StopAnimation should leave the object active well past the old limit, and a fresh StartAnimation afterwards should count from zero and deactivate it normally.

@@ -2,7 +2,10 @@
  * Scales an object with iTween relative to the localScale captured on its first start.
  * StartAnimation stops any running tween, restores that scale and starts the tween chosen by type.
  * OnEnable with bAutoStart schedules StartAnimation through Invoke. With bAutoDisable set, Update
- * deactivates the object shortly after the full run, including half a second of margin.
+ * deactivates the object shortly after the full run, including half a second of margin. The
+ * countdown uses the timing the run was started with and the same clock as its tweens: real time
+ * for SCALE_UP and SCALE_DOWN, scaled time for SCALE_UP_AND_DOWN and for every delay.
+ * StopAnimation ends the countdown together with the tweens, so a stopped object stays active.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 	public float delayTime = 0;
 	public float scaleSize =2;
 	float curTime;
+
+	// Time between the end of a run and the automatic deactivation.
+	const float disableMargin = 0.5f;
+
+	// Timing of the current run, stored when its tweens are created. Later changes to the public
+	// fields do not reach those tweens, so they must not move the countdown either.
+	float waitTime;
+	float runTime;
+	bool bRunIgnoresTimeScale;
 
 	bool bStartAnimation;
 	public bool bAutoStart =true;
@@ -54,10 +66,25 @@
 		if(bAutoDisable == false)
 			return;
 
-		curTime +=Time.deltaTime;
-		
+		// iTween waits out a delay in scaled time even when the tween ignores the time scale, so
+		// such a delay is counted apart from the run.
+		if(waitTime > 0)
+		{
+			waitTime -= Time.deltaTime;
+			return;
+		}
+
+		if(bRunIgnoresTimeScale)
+		{
+			curTime += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			curTime += Time.deltaTime;
+		}
+
 		// Example: animationTime 3 with no delays disables the object after 3.5 seconds.
-		if(curTime > animationTime+0.5f +delayTime+upAndDownDelayTime)
+		if(curTime > runTime)
 		{
 			bStartAnimation = false;
 			gameObject.SetActive(false);
@@ -94,11 +121,15 @@
 		// bLoop.
 		case SCALE_TYPE.SCALE_UP_AND_DOWN:
 		{
+			// All of this runs in scaled time, so both delays simply count as part of the run.
+			SetCountdown(0, animationTime+delayTime+upAndDownDelayTime, false);
 			iTween.ScaleTo(gameObject, iTween.Hash( "scale", originalScale*scaleSize, "time",animationTime*0.5f,"delay",delayTime));
 			iTween.ScaleTo(gameObject, iTween.Hash( "scale", originalScale, "time",animationTime*0.5f,"delay",animationTime*0.5f+upAndDownDelayTime+delayTime));
 		}break;
 		case SCALE_TYPE.SCALE_UP:
 		{
+			// upAndDownDelayTime plays no part in a single tween.
+			SetCountdown(delayTime, animationTime, true);
 			if(bScaleFrom)
 			{
 				iTween.ScaleFrom(gameObject, iTween.Hash( "scale", originalScale*scaleSize, "time",animationTime,"delay",delayTime,"ignoretimescale",true, "looptype", loopType_));
@@ -110,6 +141,8 @@
 		}break;
 		case SCALE_TYPE.SCALE_DOWN:
 		{
+			// upAndDownDelayTime plays no part in a single tween.
+			SetCountdown(delayTime, animationTime, true);
 			if(bScaleFrom)
 			{
 				iTween.ScaleFrom(gameObject, iTween.Hash( "scale", originalScale/scaleSize, "time",animationTime,"delay",delayTime,"ignoretimescale",true, "looptype", loopType_));
@@ -121,9 +154,25 @@
 		}break;
 		}	
 	}
+
+	// Stores the timing of the run being started. wait is always scaled time; run is real time
+	// when ignoreTimeScale is set and scaled time otherwise.
+	void SetCountdown(float wait, float run, bool ignoreTimeScale)
+	{
+		waitTime = wait;
+		runTime = run+disableMargin;
+		bRunIgnoresTimeScale = ignoreTimeScale;
+	}
+
 	public void StopAnimation()
 	{
 		iTween.Stop(gameObject);
+
+		// The countdown belongs to the run that has just been stopped. Left running, it would
+		// still deactivate the object later.
+		bStartAnimation = false;
+		curTime = 0;
+		waitTime = 0;
 	}
 	void OnEnable () {
 
